When two report objects are given the same Border or the same solid Background brush, changing one through its own members also changes the other. Setting BackColor on one section recolours every object that uses that brush. Resetting the border, copying from another object and loading saved properties can leak in the same way. Each of these operations should affect only the object it is called on. Direct changes to a shared brush or border may still reach every user. After such an operation, a previously obtained Border or Background reference may no longer belong to the object.

The problem is aliasing. When BackColor is set and the background is already a C1SolidBrush, the setter runs sol.Color = value on whatever brush instance the object currently holds. ResetBorder calls _border.Reset() on the instance it holds, and AssignFrom calls _border.AssignFrom(dest._border) on it. None of these members asks whether another report object holds the same instance, so a change meant for one object reaches all of them.

Sharing is easy to arrange, because nothing stops a caller from building one brush and assigning it to several sections or fields. The Background and Border setters keep the instance they are given, so all those objects then point at one brush. Section and FieldBase both derive from VisualReportObject, so they all inherit the behaviour.

Take two sections, a and b, that both receive one C1SolidBrush whose colour is white. With the present lines, a.BackColor = Red takes the else branch and writes Red into the common brush, so b is red as well although nobody touched b. With the new lines, a first swaps its brush for a clone and writes Red into the clone. Then a is red and b still holds the original white brush.

The border case has the same shape. Suppose a and b share a border with a visible line style, and a.AssignFrom is called with a source whose border has default settings. Today the defaults are written into the shared border and b loses its lines. Afterwards a works on its own copy, which takes the defaults, while b keeps the border it was given. ResetBorder behaves alike: today it wipes the border for both sections, and afterwards only for a.

One fix would be to copy in the Border and Background setters, so that sharing never starts. I reject it because callers may legitimately assign a brush and go on changing it, expecting the report object to follow. Copying on assignment would silently cut that link for every caller. The leak comes from the members that write in place, so those members are where the separation belongs.

Another option is a flag that records whether the current instance came from outside, with a copy made only in that case. It covers just one direction. If b.Background is set to a.Background, the brush was created by a, so a would consider it its own and would still recolour b. Since the instance can be handed out through the getter, a cannot know that it is the only holder. Copying before each in-place write is the only rule that holds in both directions.

I therefore add two small private helpers, DetachBorder and DetachBackground. Each replaces the field with an equal copy and moves the change handler from the old instance to the new one. For the border I create a new Border and fill it with AssignFrom, which this class already uses. For the brush I use Clone rather than new C1SolidBrush(value), because a clone should keep whatever the brush carries besides its colour, and because it also works for a brush that is not solid.

Order matters for notifications. The border copy is filled before BorderPropertyChanged is attached, so detaching raises nothing by itself. For the brush I unhook first and clone second, so that the clone cannot carry this object's handler along with a second subscription. The actual write, whether Reset, AssignFrom or the Color assignment, then happens on an instance that is hooked as before. The object therefore still resets its style and reports the change through the same handlers, while the other holders hear nothing, because their instance does not change.

Loading needs the same care. The reader for Border calls r.ReadObject(o._border), which fills the existing instance, so loading into an object that shares its border would overwrite the border of the others. Detaching first keeps the values already there as the starting point, so the loaded result is what it is today. The reader for Background passes the field by ref and may install a different brush, but the comment only says that it may. It probably recolours an existing solid brush in some cases, and detaching first makes the outcome safe either way. DetachBackground returns early when there is no brush, so that the reader still gets to handle that state itself. Nothing changes in what is written.

In the BackColor setter I compare the colours first and do nothing when they are equal. Setting Red on a brush that is already red should not cost the caller the reference they hold. The Color setter of the brush probably ignores an equal value already, which still has to be checked, but a setter that skips unchanged values is right in any case. The branch that replaces a non-solid brush stays as it is, because it never writes to the old brush.

There is one visible consequence. Code that fetches the brush from Background, sets BackColor, and then keeps changing the fetched brush will no longer affect the object. The same goes for a Border reference held across AssignFrom, a border reset or a load. That follows directly from the requirement, since the held reference might equally belong to another object. Two comments become false, the one about filling the existing border on load and the one about AssignFrom copying into existing instances, so I reword both, along with the one in the BackColor setter.

Tests should pin down the two-section cases: a shared white brush with BackColor set on one, and a shared border with AssignFrom, ResetBorder and a load on one. Each should check that the second section keeps its values and raises no change notification, while the first one does raise it. A further test should change the first section's new brush directly and confirm that the section still reports the change, which proves that the handler moved. A last one should change a shared brush directly, before any of these members runs, and confirm that both sections still follow it.

@@ -72,6 +72,8 @@
 
         internal void ResetBorder()
         {
+            // Other objects may have been given the same border; only this one is reset.
+            DetachBorder();
             _border.Reset();
         }
 
@@ -96,6 +98,39 @@
         {
             // Goes through the setter so handlers and the style cache stay consistent.
             Background = new C1SolidBrush(C1Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Replaces the border with an equal copy that only this object refers to. The Border
+        /// setter keeps the caller's instance, so one border can serve several objects; members
+        /// that change the border in place must call this first.
+        /// </summary>
+        private void DetachBorder()
+        {
+            // The copy is filled before the handler is hooked, so detaching raises no
+            // notification.
+            var own = new Border();
+            own.AssignFrom(_border);
+            _border.PropertyChanged -= BorderPropertyChanged;
+            _border = own;
+            _border.PropertyChanged += BorderPropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces the background with an equal copy that only this object refers to. The
+        /// Background setter keeps the caller's instance, so one brush can serve several objects;
+        /// members that change the brush in place must call this first.
+        /// </summary>
+        private void DetachBackground()
+        {
+            if (_background == (C1Brush)null)
+            {
+                return;
+            }
+            // Unhook before cloning, so the clone cannot carry this object's handler with it.
+            _background.PropertyChanged -= BackgroundPropertyChanged;
+            _background = (C1Brush)_background.Clone();
+            _background.PropertyChanged += BackgroundPropertyChanged;
         }
 
         private bool ShouldSerializeBookmark()
@@ -183,8 +218,7 @@
                 RegisterProp(c_Border,
                     (w, o) =>
                     {
-                        // The border is written only when it differs from its reset state; on load
-                        // the existing instance is filled in.
+                        // The border is written only when it differs from its reset state.
                         if (o._border.ShouldSerialize())
                         {
                             w.WriteObject(c_Border, o._border, false, false);
@@ -192,6 +226,9 @@
                     },
                     (r, o) =>
                     {
+                        // The reader fills in the instance it is given, so that instance must not
+                        // be shared with another object.
+                        o.DetachBorder();
                         r.ReadObject(o._border);
                     });
 
@@ -202,6 +239,9 @@
                     },
                     (r, o) =>
                     {
+                        // The reader may also change the current brush, so that brush must not be
+                        // shared with another object.
+                        o.DetachBackground();
                         // The field is passed by ref, so the reader may put a different brush
                         // instance in it; the change handler goes with it.
                         r.ReadBrush(ref o._background, o.BackgroundPropertyChanged);
@@ -258,10 +298,13 @@
             {
                 _bordersSplitHorzMode = dest._bordersSplitHorzMode;
                 _bordersSplitVertMode = dest._bordersSplitVertMode;
-                // These copy into the existing instances, so the fields keep their Owner and the
-                // border keeps its change subscription.
+                // The script values are copied into the existing instances, so they keep their
+                // Owner.
                 _outlineLabel.AssignFrom(dest._outlineLabel);
                 _outlineParent = dest._outlineParent;
+                // The border is copied into an instance of this object's own, so other objects
+                // that were given the same border do not change.
+                DetachBorder();
                 _border.AssignFrom(dest._border);
                 _bookmark.AssignFrom(dest._bookmark);
                 // Goes through the Background setter so the handler moves to the new brush and the
@@ -402,14 +445,16 @@
             {
                 var sol = Background as C1SolidBrush;
                 // A non-solid brush is replaced by a solid one; otherwise the color is changed in
-                // place, and the brush's PropertyChanged handler resets the style and notifies.
+                // a copy of the brush, because other objects may have been given the same brush.
+                // The copy's PropertyChanged handler resets the style and notifies.
                 if (sol == null)
                 {
                     Background = new C1SolidBrush(value);
                 }
-                else
-                {
-                    sol.Color = value;
+                else if (sol.Color != value)
+                {
+                    DetachBackground();
+                    ((C1SolidBrush)_background).Color = value;
                 }
             }
         }
